Reading tinnitus availability for a program takes the caller's program value and uses it as the program slot without checking it. A value that matches no known slot still goes into the request, so the answer, if one comes, cannot be trusted to describe the chosen program. Such a program should be refused with a clear InvalidOperationException naming it when the request is built. Programs that correspond to a known slot must keep working exactly as they do now.

The command stores the EnumProgramId it is given and, while building the request, ResolveProgramId turns it into a ProgramSlot with a plain cast. A cast between enums only carries the number across. It neither asks whether ProgramSlot has a member for that number nor fails when it does not. The comment above the FapiProgramSlot assignment says as much: the right slot is reached only if the numeric values agree, and nothing verifies the result.

That matters because this getter reports one program's setting as a plain bool. If the slot is meaningless, the caller has no way to tell a real "disabled" from an answer to a malformed question. I want the failure to appear where the bad slot would be produced, before it reaches the exchange, and not as a puzzling true or false or a device error later on.

I keep the numeric conversion, since it is the existing contract between the two enums, and test its outcome. Enum.IsDefined on the converted value says whether ProgramSlot names it. That alone leaves a hole: if ProgramSlot has a narrower underlying type than EnumProgramId, an unchecked cast can drop high bits and land on a perfectly valid but wrong member. Comparing both sides as long closes it. A switch from each program to each slot would be stricter, but it would repeat the member lists of both enums here and would need care whenever either one grows.

Take a program value of 200, and suppose ProgramSlot has no member with that number. Today ResolveProgramId returns an unnamed slot 200 and the request is built around it. With the check, IsDefined is false and an InvalidOperationException is thrown whose text contains 200. For the narrowing case, suppose ProgramSlot is backed by a byte and the program is 257. In an unchecked build the cast gives 1 today, which may well be a real slot. Afterwards 1 and 257 differ as long values, so the program is refused. A program whose number is a named slot passes both tests and yields the same slot as before.

I throw InvalidOperationException because the problem surfaces while the command builds its request from state it already holds, not while a method argument is being examined. Checking in the constructor would be earlier, but it would also make merely creating the command fail, which is a wider change than the problem calls for. The check does not prove that two equally numbered members mean the same program; that agreement remains an assumption, and the comment should keep saying so. It is also worth confirming that ProgramSlot is not meant to hold combined flag values, since IsDefined would refuse a combination without its own name.

Tests should pin down that a program with a matching named slot still produces a request for that slot, and that an undefined value throws InvalidOperationException with the program's number in the message. If the underlying types do differ in width, a value that wraps onto a named slot deserves a case too. The using list needs System for Enum and the exception, and the file's opening comment should mention the refusal.

@@ -1,8 +1,10 @@
 /*
  * Reads the TinnitusNoiserEnable client input of the tinnitus therapy service for one program and
  * reports it as a bool. The other getters here use ProgSlotDm, but this one takes its program slot
- * from the program chosen by the caller.
+ * from the program chosen by the caller. A program without a matching slot is refused when the
+ * request is built.
  */
+using System;
 using BluetoothLE.Fapi.Core.HiCommands.ParStoreData;
 using BluetoothLE.Fapi.Core.ParStore;
 using Foundation.Core.BusinessLayer.DataStructures;
@@ -24,9 +26,9 @@
         {
             FapiService = ResolveFapiService(TinnitusTherapyService.ServiceId);
             FapiEntity = ResolveFapiClientInput(FapiService, TinnitusTherapyService.Version_2_4.ClientInputs.TinnitusNoiserEnable);
-            // ResolveProgramId casts EnumProgramId straight to ProgramSlot. The program reaches
-            // the right slot only if both enums use the same numeric values, and nothing checks
-            // that the result is a named ProgramSlot member.
+            // ResolveProgramId converts by numeric value, so both enums have to number their
+            // programs alike. It throws if the value is not a named ProgramSlot member, which
+            // keeps a request for an unknown slot from being built.
             FapiProgramSlot = ResolveProgramId();
             FapiWorkmode = Workmode.WmStatus;
 
@@ -50,9 +52,30 @@
             return GetFapiScalarValue(requestedFapiData) != 0;
         }
 
+        /// <summary>
+        /// Converts the chosen program to the program slot with the same numeric value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No named slot has that value.</exception>
         private DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts.ProgramSlot ResolveProgramId()
         {
-            return (DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts.ProgramSlot)_program;
+            var programSlot = (DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts.ProgramSlot)_program;
+
+            // The cast may drop high bits if the enums differ in width, and a shortened value
+            // could land on a valid but wrong slot.
+            bool isSameValue = (long)programSlot == (long)_program;
+            bool isNamedSlot = Enum.IsDefined(
+                typeof(DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts.ProgramSlot),
+                programSlot);
+
+            if (!isSameValue || !isNamedSlot)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read tinnitus availability: program {0} (value {1}) has no matching program slot.",
+                    _program,
+                    (long)_program));
+            }
+
+            return programSlot;
         }
     }
 }
